The image-answer templates in the edit form page repeat the same boilerplate over and over. Every style and converter is fetched with a hand-written `FindResource(...) as Style` or `as IValueConverter` cast. The edit button spells out the same ancestor binding to `CanEditForm` twice, once for enabled and once for visible. This makes the templates hard to read, and a change to how the edit button is gated has to be made in two places. The templates should read plainly and look exactly as they do today. The edit button's setup should live in one place.

The page builds its image-answer card in code. `CreateQuestionTemplate` creates a title label, an edit button, a "no image" label and a horizontal photo row, and wraps them in a border. `CreateResultItemTemplate` builds one photo. `QuestionGroupTemplateLoader` builds a group header. Each style lookup is written as `FindResource("Key") as Style`, and each converter lookup as `FindResource("Key") as IValueConverter`. `FindResource` returns `object`, checking the page first, then the application, and otherwise null. The cast is the only way to get a typed value, so the same pattern appears every time a resource is needed.

The edit button adds more repetition. Its `IsEnabledProperty` and `IsVisibleProperty` are both bound to `CanEditForm`. Each binding is built with its own `new Binding(nameof(EditFormViewModel.CanEditForm), source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(EditFormViewModel)))`. The two long expressions must stay identical by hand. If one changes, for example to a different ancestor type, and the other does not, the button could show while disabled. Nothing in the code guards against that.

I plan to add two small typed lookups, `FindStyle` and `FindConverter`, next to `FindResource`. Both return the same value the inline cast gives today. `as` still yields null for a missing key or a value of the wrong type, so every template gets the same object it got before. I am not changing `FindResource` itself, because its `object` result is what the group loader's hard cast to `DataTemplate` relies on. That cast yields null rather than throwing if the selector is missing, and it stays as it is.

For the edit button I am pulling the whole construction into `CreateEditButton`. It sets the "EditBtn" style and the 50 by 50 size, binds enabled and visible to `CanEditForm`, and wires `EditBtnClicked`. The binding itself comes from `CreateCanEditFormBinding`, which returns a fresh `Binding` with a fresh `RelativeBindingSource` on every call. I considered building one binding and handing it to both properties. Each target getting its own instance matches today's code exactly and avoids depending on whether binding objects may be shared, so I keep one instance per call.

`EditBtnClicked` still works the same way. The button is still placed in the card's grid at column 1, row 0, so its binding context is still the card's `QuestionModel`. The handler's pattern match on `Button { BindingContext: QuestionModel question }` still finds it. `CreateEditButton` is an instance method. `ImageTemplateLoader` calls `root!.CreateQuestionTemplate()`, so the button's resources are looked up on the same page as before. The string template loader in the other partial file builds its own edit button and wires `root.EditBtnClicked`. It keeps compiling untouched and could adopt the new helper later. Its private `FindResource` is its own member, and nothing here alters it.

Two examples show the values. Suppose the page resources hold a `Style` under "BorderSummary". Today `FindResource("BorderSummary") as Style` returns that style. Afterwards `FindStyle("BorderSummary")` calls the same `FindResource` and applies the same `as Style`, returning the same instance. Now suppose "FilePathToImageSourceConverter" is missing from both dictionaries. Today the image binding gets `null as IValueConverter`, which is null, so the path string is passed through unconverted. Afterwards `FindConverter` returns null in the same way and the binding behaves identically.

The visibility pair on `Result` is unchanged in meaning. The "no image" label still uses "IsNullOrEmptyCollectionConverter" and the photo row still uses "IsNotNullOrEmptyCollectionConverter". The comment about the two converters being opposites remains true. The group header keeps its "EditQuestionFormTitle" style through `root!.FindStyle`. A nested class may call the page's private members, so this needs no change in accessibility.

A test should render one card for a question whose `Result` is empty and one whose `Result` holds a path. It should assert three things: the label and photo row swap visibility, the edit button's `IsEnabled` and `IsVisible` follow `CanEditForm` together when it flips, and clicking the button passes the card's own `QuestionModel` to `EditAnswer`. A resource-less run should confirm that missing styles still leave the elements unstyled rather than throwing.

@@ -37,24 +37,13 @@
 			var titleLabel = new Label
 			{
 				VerticalOptions = LayoutOptions.Center,
-				Style = FindResource("EditQuestionFormTitle") as Style,
+				Style = FindStyle("EditQuestionFormTitle"),
 				LineBreakMode = LineBreakMode.WordWrap
 			};
 			titleLabel.SetBinding(Label.TextProperty, new Binding(nameof(QuestionModel.Description)));
 			layout.Add(titleLabel, 0, 0);
 
-			var editButton = new Button
-			{
-				Style = FindResource("EditBtn") as Style,
-				HeightRequest = 50,
-				WidthRequest = 50
-			};
-			editButton.SetBinding(VisualElement.IsEnabledProperty, new Binding(nameof(EditFormViewModel.CanEditForm),
-				source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(EditFormViewModel))));
-			editButton.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(EditFormViewModel.CanEditForm),
-				source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(EditFormViewModel))));
-			editButton.Clicked += EditBtnClicked;
-			layout.Add(editButton, 1, 0);
+			layout.Add(CreateEditButton(), 1, 0);
 
 			var resultGrid = new Grid();
 
@@ -63,14 +52,14 @@
 				Text = AppResources.NoImage,
 				HorizontalOptions = LayoutOptions.Start,
 				VerticalOptions = LayoutOptions.Center,
-				Style = FindResource("BodyLabelStyle") as Style,
+				Style = FindStyle("BodyLabelStyle"),
 				FontAttributes = FontAttributes.Italic,
 				Margin = new Thickness(0, 10, 0, 0)
 			};
 			// The two converters on Result are meant to be opposites, so exactly one of the label
 			// and the photo row shows.
 			noImageLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(QuestionModel.Result),
-				converter: FindResource("IsNullOrEmptyCollectionConverter") as IValueConverter));
+				converter: FindConverter("IsNullOrEmptyCollectionConverter")));
 			resultGrid.Add(noImageLabel);
 
 			var resultView = new CollectionView
@@ -80,7 +69,7 @@
 			};
 			resultView.SetBinding(ItemsView.ItemsSourceProperty, new Binding(nameof(QuestionModel.Result)));
 			resultView.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(QuestionModel.Result),
-				converter: FindResource("IsNotNullOrEmptyCollectionConverter") as IValueConverter));
+				converter: FindConverter("IsNotNullOrEmptyCollectionConverter")));
 			resultGrid.Add(resultView);
 
 			layout.Add(resultGrid, 0, 1);
@@ -89,7 +78,7 @@
 			return new Border
 			{
 				Margin = new Thickness(0),
-				Style = FindResource("BorderSummary") as Style,
+				Style = FindStyle("BorderSummary"),
 				Content = layout
 			};
 		});
@@ -108,6 +97,35 @@
 
 		return null;
 	}
+
+	/// <summary>FindResource as a style, or null if it is missing or not a style.</summary>
+	private Style? FindStyle(string key) => FindResource(key) as Style;
+
+	/// <summary>FindResource as a converter, or null if it is missing or not a converter.</summary>
+	private IValueConverter? FindConverter(string key) => FindResource(key) as IValueConverter;
+
+	/// <summary>
+	/// The edit button of a card. It is enabled and shown only while the form can be edited, and
+	/// its click edits the card's question.
+	/// </summary>
+	private Button CreateEditButton()
+	{
+		var editButton = new Button
+		{
+			Style = FindStyle("EditBtn"),
+			HeightRequest = 50,
+			WidthRequest = 50
+		};
+		editButton.SetBinding(VisualElement.IsEnabledProperty, CreateCanEditFormBinding());
+		editButton.SetBinding(VisualElement.IsVisibleProperty, CreateCanEditFormBinding());
+		editButton.Clicked += EditBtnClicked;
+		return editButton;
+	}
+
+	/// <summary>A new binding to CanEditForm of the nearest view model; each target gets its own.</summary>
+	private static Binding CreateCanEditFormBinding() =>
+		new Binding(nameof(EditFormViewModel.CanEditForm),
+			source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(EditFormViewModel)));
 
 	protected override void OnAppearing()
 	{
@@ -131,7 +149,7 @@
 		{
 			var image = new Image { WidthRequest = 100, HeightRequest = 100, Margin = new Thickness(0, 10, 10, 0) };
 			// Each item of Result goes to the converter as a file path.
-			image.SetBinding(Image.SourceProperty, new Binding(".", converter: FindResource("FilePathToImageSourceConverter") as IValueConverter));
+			image.SetBinding(Image.SourceProperty, new Binding(".", converter: FindConverter("FilePathToImageSourceConverter")));
 			return image;
 		});
 	}
@@ -154,7 +172,7 @@
 
 		internal object LoadDataTemplate()
 		{
-			var header = new Label { Style = root!.FindResource("EditQuestionFormTitle") as Style, Margin = new Thickness(0, 10, 0, 0) };
+			var header = new Label { Style = root!.FindStyle("EditQuestionFormTitle"), Margin = new Thickness(0, 10, 0, 0) };
 			// The header shows only for a collection instance.
 			header.SetBinding(Label.TextProperty, new Binding(nameof(EditFormViewModel.QuestionGroupItem.CollectionDescription)));
 			header.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(EditFormViewModel.QuestionGroupItem.IsCollection)));
